Clicking the text of a checkbox or radio item in a dropdown does nothing; only the small input itself responds, and the text is not tied to it for assistive technology. Clicking the text should select the item. Submitted names and values, and the dropdown-item-label class on the text, should stay.

Both the checkbox and the radio item write an input followed by a sibling label element. A label only acts on a control when it points at it through a for attribute or contains it, and here it does neither: the input has no id and is closed before the label opens. The browser therefore treats the label as plain text, so a click on it changes nothing and the input has no accessible name from it.

I prefer to wrap the input in the label over pairing for with id. The items only have Name, Value and Label to build an id from. Name is shared across a radio group, and Name plus Value can still repeat if the same dropdown appears twice on a page, in which case a click would reach the wrong input. Containment needs no identifier at all. The text moves into a span that keeps the dropdown-item-label class and still directly follows the input, so selectors based on the class or on that adjacency keep matching.

Take a checkbox with Name "size", Value "m" and Label "Medium", not active. Today the div receives an input with name="size" and value="m", then a separate label holding Medium, and clicking Medium leaves the box as it was. With the new markup one label encloses that same input and a span holding Medium, so clicking Medium toggles the box. An active radio with Value "l" still gets checked on its input, and clicking the text of another radio with the same Name moves the selection there.

AnchorDropDown creates both kinds with a name, value and label, and nothing changes in how it does so. Stylesheets or scripts that select label.dropdown-item-label, or an input as a direct child of the item div, would stop matching, which still has to be checked. A test should pin down, for both kinds, that the input sits inside the label and that checked appears only when active is true.

@@ -121,9 +121,12 @@
             {
                 // The active flag adds the checked attribute, and Name, Value and Label are
                 // concatenated into the markup unchanged.
-                div.Append("<input type=\"checkbox\" name=\"" + Name + "\" value=\"" + Value + "\" " + (active ? "checked" : "") + " />" +
-                    $"<label class=\"dropdown-item-label\">{Label}</label>"
-                    );
+                // The label wraps the input, so a click on the text toggles the box without an id
+                // having to link the two.
+                div.Append("<label>" +
+                    "<input type=\"checkbox\" name=\"" + Name + "\" value=\"" + Value + "\" " + (active ? "checked" : "") + " />" +
+                    $"<span class=\"dropdown-item-label\">{Label}</span>" +
+                    "</label>");
             }
         }
 
@@ -142,9 +145,12 @@
             {
                 // Uses the same layout as the checkbox item; radios that share one Name form a
                 // group, so the browser keeps only one of them checked.
-                div.Append("<input type=\"radio\" name=\"" + Name + "\" value=\"" + Value + "\" " + (active ? "checked" : "") + " />" +
-                    $"<label class=\"dropdown-item-label\">{Label}</label>"
-                    );
+                // The label wraps the input here too, so a click on the text selects this radio
+                // even though the whole group shares one Name.
+                div.Append("<label>" +
+                    "<input type=\"radio\" name=\"" + Name + "\" value=\"" + Value + "\" " + (active ? "checked" : "") + " />" +
+                    $"<span class=\"dropdown-item-label\">{Label}</span>" +
+                    "</label>");
             }
         }
 
